A coroutine that yields on a background job can only resume once the job reaches FINISH. Failed jobs go back in a queue and also keep it suspended, so a download that never succeeds leaves its caller stuck, with no chance to show an error or fall back. Let a caller say how many seconds it is prepared to wait on a job, after which the coroutine resumes even though the job is unfinished. The job itself should carry on, waits without a limit must behave as they do now, and a recycled job must not inherit an earlier limit.

The waiting rule on Job is a single expression: keepWaiting returns true for every state except FINISH. WAIT, DOING and FAIL are all the same to a coroutine that yields on the job. The comment above the property says this is deliberate for FAIL, because failed jobs are put back in a queue and tried again, so a failure is not a final answer.

That reasoning holds for the worker side but leaves the waiting side with no way out. If a job keeps failing, say because the network is down, its state moves between WAIT, DOING and FAIL and never reaches FINISH, and the coroutine stays suspended for as long as that goes on. The caller cannot act on the failure either, since it is not running. What is missing is a bound the caller chooses, because only the caller knows whether three seconds or a minute is reasonable.

I considered releasing the coroutine on FAIL instead. That would change what every present caller gets: a coroutine that today sleeps through a failed attempt and wakes with a finished job would wake early with no result. A time limit that is off unless requested leaves those callers alone and also covers a job that is stuck in a queue without ever failing. So I keep the FAIL rule and add WaitAtMost, which takes seconds and returns the job itself, letting a caller write the limit directly in the yield statement.

The limit is stored as one absolute time, waitUntil, measured against Time.realtimeSinceStartup. I prefer that clock to scaled game time because downloads and file work do not slow down when the game is paused, and a loading screen may well run with the time scale at zero. JobManager already reads the same clock. Positive infinity stands for no limit, so no second flag is needed, and passing infinity to WaitAtMost lifts an earlier limit through plain arithmetic.

Take a job in state FAIL whose caller asks for 3 seconds when the clock reads 100. Under the present expression, keepWaiting at clock 105 is the negation of FAIL == FINISH, which is true, and it is still true at 1000. With the limit, waitUntil is 103. At clock 102 the comparison 102 < 103 keeps the coroutine waiting; at 105 the comparison is false and the coroutine resumes. At exactly 103 it resumes as well, because the comparison is strict.

Now take the same job without a limit. waitUntil is infinite, the state is not FINISH, and the getter returns true before it looks at the clock, which is today's answer. If the state is FINISH, the first check returns false regardless of any limit, again as today. I test for infinity explicitly instead of relying on the comparison so that an ordinary wait never touches the Unity clock; code that polls keepWaiting somewhere unusual then sees no new dependency.

Pooling is the part that could go wrong quietly. Instances come from ObjectPool, and the factory comment warns that fields a factory does not assign keep whatever the previous use left there. If a download is given a limit ending at 103 and that instance later serves as a ReadFile job at clock 200, a leftover waitUntil would release the new waiter on its first check, before the file is read. The RemoteLoader code reads the result of a ReadFile job as bytes, so an early release there would hand it nothing.

The limit therefore has to be reset for all six kinds. All six factories open with the same three steps: pop an instance, set the kind, set the state to WAIT. I move those into a private Take method, which also sets waitUntil to infinity, and each factory starts from it. Repeating the reset in six places would work, but the next kind somebody adds could forget it. The order of the assignments is unchanged, and the field setup that follows in each factory stays where it is.

Resetting in Revive was the other candidate, since the pool probably calls it on reuse. I would have to check exactly when that happens, and its job is finalization, whereas the factories are already where an instance gets its fresh field values. The field also starts out infinite, so an instance that did not come through a factory has no limit either, rather than a deadline of zero that has already passed.

A resumed coroutine has to know why it resumed. I do not add a flag for that: state already says it, and it stays right even if a worker finishes the job a moment after the limit passes. The comment on WaitAtMost tells callers to check state before using result. It also says that the job stays with the workers after the limit, so the waiter must not dispose it; otherwise the instance could be reused while a worker still holds it.

The limit belongs to the job and not to one coroutine, so two coroutines yielding on the same job are both released by it, and a plain second yield after the limit has passed returns at once until WaitAtMost is called again. A separate wait object per caller would avoid that, but it would allocate on each wait for a type that is pooled, and a job normally has one waiter, its creator. I state the shared behaviour in the comment. Zero or a negative number of seconds simply means the coroutine resumes at the first check whether or not the job is already finished.

Tests should pin down four things: a FAIL job without a limit still keeps waiting; a job with a limit of zero stops waiting while its state is still WAIT; a FINISH job stops waiting even under a long limit; and a job given a limit, returned to the pool and taken again through another factory keeps waiting as if it had never had one. The last one guards the mistake that would be hardest to trace in a running game.

@@ -3,7 +3,7 @@
  * factories take an instance from ObjectPool and fill the fields its kind uses; SaveFile and
  * DesFile are marked seq, which routes them into JobManager's per-path sequential map. Workers set
  * state and result, and because Job is a CustomYieldInstruction a coroutine can yield on it until
- * state reaches FINISH.
+ * state reaches FINISH, or until the limit it set with WaitAtMost has passed.
  */
 using System;
 using UnityEngine;
@@ -37,15 +37,30 @@
 
         public bool disposed;
 
-        /// <summary>
-        /// Fields a factory doesn't assign keep whatever the pooled instance held from earlier use;
-        /// Info and the worker read only the fields belonging to the job's kind.
+        // Time.realtimeSinceStartup at which a waiting coroutine gives up; infinity means no limit.
+        private float waitUntil = float.PositiveInfinity;
+
+        /// <summary>
+        /// Every factory starts here, so a reused instance never inherits the wait limit of its
+        /// earlier use.
+        /// </summary>
+        private static Job Take(JobKind kind)
+        {
+            var job = ObjectPool<Job>.Pop();
+            job.kind = kind;
+            job.state = JobState.WAIT;
+            job.waitUntil = float.PositiveInfinity;
+            return job;
+        }
+
+        /// <summary>
+        /// Apart from what Take resets, fields a factory doesn't assign keep whatever the pooled
+        /// instance held from earlier use; Info and the worker read only the fields belonging to
+        /// the job's kind.
         /// </summary>
         public static Job DownLoad(FileMeta fm)
         {
-            var job = ObjectPool<Job>.Pop();
-            job.kind = JobKind.DOWNLOAD;
-            job.state = JobState.WAIT;
+            var job = Take(JobKind.DOWNLOAD);
             job.fileMeta = fm;
             job.path = null;
             job.cont = null;
@@ -56,9 +71,7 @@
 
         public static Job DownExtern(RemoteMeta meta)
         {
-            var job = ObjectPool<Job>.Pop();
-            job.kind = JobKind.DOWNEXTERN;
-            job.state = JobState.WAIT;
+            var job = Take(JobKind.DOWNEXTERN);
             job.remoteMeta = meta;
             job.cont = null;
             job.result = null;
@@ -68,9 +81,7 @@
 
         public static Job SaveFile(string path, string cont)
         {
-            var job = ObjectPool<Job>.Pop();
-            job.kind = JobKind.SAVEFILE;
-            job.state = JobState.WAIT;
+            var job = Take(JobKind.SAVEFILE);
             job.fileMeta = null;
             job.path = path;
             job.cont = cont;
@@ -82,9 +93,7 @@
 
         public static Job CopyAPK(string longName)
         {
-            var job = ObjectPool<Job>.Pop();
-            job.kind = JobKind.COPYAPK;
-            job.state = JobState.WAIT;
+            var job = Take(JobKind.COPYAPK);
             job.longName = longName;
             job.result = null;
             job.seq = false;
@@ -93,9 +102,7 @@
 
         public static Job ReadFile(string path)
         {
-            var job = ObjectPool<Job>.Pop();
-            job.kind = JobKind.READFILE;
-            job.state = JobState.WAIT;
+            var job = Take(JobKind.READFILE);
             job.path = path;
             job.result = null;
             job.seq = false;
@@ -104,9 +111,7 @@
 
         public static Job DesFile(string path, string cont, bool des)
         {
-            var job = ObjectPool<Job>.Pop();
-            job.kind = JobKind.DESFILE;
-            job.state = JobState.WAIT;
+            var job = Take(JobKind.DESFILE);
             job.path = path;
             job.cont = cont;
             job.result = null;
@@ -161,14 +166,32 @@
         }
 
         /// <summary>
+        /// Limits how long coroutines stay suspended on this job, counted in real seconds from this
+        /// call, and returns the job so it can be yielded directly. The job stays with the workers
+        /// after the limit, so check state before using result and don't dispose an unfinished job.
+        /// The limit holds for every coroutine yielding on the job; calling again replaces it, and
+        /// float.PositiveInfinity lifts it.
+        /// </summary>
+        public Job WaitAtMost(float seconds)
+        {
+            waitUntil = Time.realtimeSinceStartup + seconds;
+            return this;
+        }
+
+        /// <summary>
         /// FAIL also keeps a waiting coroutine suspended, since failed jobs are put back in a queue
-        /// and tried again.
+        /// and tried again. Only a limit set with WaitAtMost ends the wait before FINISH.
         /// </summary>
         public override bool keepWaiting
         { // underlying yield instruction's property
             get
             {
-                return !(this.state == JobState.FINISH);
+                if (this.state == JobState.FINISH)
+                {
+                    return false;
+                }
+                // the clock is read only when a limit is set
+                return float.IsPositiveInfinity(waitUntil) || Time.realtimeSinceStartup < waitUntil;
             }
         }
 
